When a crash arrives wrapped in another exception, the reference on the crash notice names only the wrapper, which says little about what went wrong. It should also show the type of the underlying exception, still without any message or stack, so a copied reference is useful.

ForException fills the reference with the time and ex.GetType().Name, the outermost type only. That is enough when the failing code throws directly. When the failure has passed through a task or a reflective call, the outermost type is often just a carrier, and the one line the user can quote describes the carrier instead of the fault. The crash handler passes e.Exception straight in, so nothing on that path unwraps it first.

I keep the outer name and put the underlying one in brackets after it, instead of replacing one with the other. The outer type still says how the failure travelled, and anyone searching the logs for it can still find it. GetBaseException already does the walking, so I need no list of known wrappers. The combined name goes in as the same single argument to the localised text, so no translation has to change. Messages stay out, because the comment on ForException promises they never reach the screen or the clipboard; its mention of a single type name has to become plural.

A plain InvalidOperationException gives "InvalidOperationException" today and still does. An AggregateException holding one TimeoutException gives "AggregateException" today and will give "AggregateException (TimeoutException)". If both ends have the same type name, repeating it adds nothing, so it appears once. An AggregateException holding several exceptions returns itself from GetBaseException, so it also keeps its bare name; choosing one of several would suggest a certainty that isn't there.

Tests should pin those four cases through Reference, plus one where the inner exception carries a recognisable message that must not turn up in the text. The line gets longer for wrapped exceptions, so whether it wraps well in the window still has to be checked.

@@ -44,7 +44,7 @@
         public Func<string, Task>? CopyToClipboard { get; set; }
 
         /// <summary>
-        /// Only the exception's type name goes into the reference, beside the time. The message and
+        /// Only exception type names go into the reference, beside the time. The message and
         /// stack never reach the screen or the clipboard.
         /// </summary>
         public static CrashNoticeViewModel ForException(Exception ex, bool repeated) => new()
@@ -54,7 +54,7 @@
                     ? "desktop-integration.crash.body.repeated"
                     : "desktop-integration.crash.body"),
             Reference = Loc.T("desktop-integration.crash.reference",
-                    Now(), ex.GetType().Name),
+                    Now(), TypeNames(ex)),
 
             // A repeated crash means the window taking the input is probably the
             // thing that is crashing. Offering to carry on then is offering the user
@@ -83,6 +83,20 @@
                 "30/09/2026 15:42", "InvalidOperationException"),
             CanCarryOn = true,
         };
+
+        /// <summary>
+        /// The exception's type name, followed in brackets by the type of the exception underneath
+        /// when that is a different one. A wrapper such as <see cref="AggregateException"/> says
+        /// little by itself about what went wrong. An aggregate of several exceptions has no single
+        /// cause to point at, and is named alone.
+        /// </summary>
+        private static string TypeNames(Exception ex)
+        {
+            var outer = ex.GetType().Name;
+            var root = ex.GetBaseException().GetType().Name;
+
+            return root == outer ? outer : $"{outer} ({root})";
+        }
 
         /// <summary>
         /// Never throws. The crash notice is the last thing standing between the user
